The building detail panel lets the player upgrade the selected building's units, and the next building unlocks once every unit has reached level 5. Nothing on the panel says how close the player is to that point, so the unlock comes as a surprise and the remaining work is guesswork. Please have the panel display the selected building's progress towards unlocking the next one, in levels reached out of levels needed, whenever that unlock is still ahead. The display should be optional for the layout, and the unlock rule itself must stay as it is.

The rule that matters here lives in CheckUnlockBuildUnit. It fetches the unit ids of the selected building from PlayerData, walks them, and returns false as soon as Util.GetUnitLevel gives something below 5; if the loop finishes, it returns true. That answer is all or nothing. A building whose units are one level short and a building nobody has touched look identical to the code, and nothing in the method keeps a number that the panel could put in front of the player.

So the need is really two things: a measure of progress that agrees with the rule, and a place to show it that follows the selection. I want both to come from the same calculation. If the display counted one way and the unlock decided another, the panel could claim completion while the next building stayed locked, which would be worse than saying nothing.

For the measure, I could count units at level 5 and show something like one of three. That is coarse: raising a unit from level 1 to level 2 would leave the figure unmoved, although the player has just paid for a step towards the goal. Summing levels is better, because every upgrade below the cap moves the number. I cap each unit's contribution at 5, so a level above the cap, if one ever appeared, could not hide a unit that is still behind.

With that cap, the sum reaches five times the unit count exactly when every unit is at 5 or above. The existing check can therefore ask whether reached levels are at least required levels and give the same answer it gives today. An empty id list also keeps its answer: the present loop does not run and the method returns true, and zero compared with zero is true as well. The early exit for the building at the end of the list sits above this part and I leave it alone.

Take a building with three units at levels 5, 3 and 1. Today the loop passes the first unit, stops at the second and returns false, and the player learns nothing. With the new calculation the reached sum is 9 and the required sum is 15, so the check is still false, the text reads 9/15 and the fill is 0.6. With all three units at 5 the present code returns true, and the new code compares 15 with 15 and also returns true.

Next is when to show it. Progress only means something if the selected building is itself unlocked and the one after it is not. The unlock array is indexed from zero while the selection counts from one, so the selected building's entry is at curSelectBuildingIndex - 1 and the next one's is at curSelectBuildingIndex. I test the first for 1 and the second for 0, after making sure the selection is below both buildCount and the array length. On the last building there is no next entry, so the display is hidden instead of reading past the end.

The main interface also offers a route that unlocks the selected building through UnlockCurrentBuildUnit, alongside cost lookups for that building, so the next building can probably be open before the current one is fully upgraded. In that case a bar counting towards its unlock would be misleading, which is another reason to look at the next entry and not merely at whether levels are missing.

The display has to be refreshed wherever its inputs change. SelectPre and SelectNext both finish with CheckUpgradeTip, so refreshing right after it covers a changed selection. UnlockBuildUnitState receives the new unlock array, so refreshing after the assignment makes the display appear or vanish when an unlock lands. ShowPanel covers the unit levels: an upgrade probably closes this panel when it finishes, so the next opening is when fresh levels matter. I do it after base.ShowPanel, on the assumption, worth checking, that initialisation has happened by then.

I considered putting the refresh inside CheckUpgradeTip, since the selection methods already call it. But BottomParts calls that method too, and its job is the tip on the bottom bar; tying an unrelated piece of this panel to it would make each call do more than its name says. A separate method called from the few places that matter is easier to follow.

The widgets are inspector fields: a holder object that is switched on and off, a Text for the figures and an Image for the fill. UnityEngine.UI is the natural source for the last two. Existing prefabs have none of these assigned, so the refresh returns at once without a holder, and the text and the image are each skipped when empty. That keeps current layouts behaving as they do now until someone wires the new objects in. The Image needs its type set to Filled for the amount to show, which the field's comment should mention.

One small trap is the division for the fill. Both sums are integers, so the cast to float has to come before dividing, or every partial value would collapse to zero. A building without units would make the divisor zero, so I also hide the display when the required sum is not positive. The figures are plain digits with a slash, so there is no wording to translate.

A test should pin the rule first: mixed levels keep the next building locked, all units at 5 unlock it, and a unit above the cap does not make up for one below it. Then, with the holder assigned, it should check 9/15 for levels 5, 3 and 1, a hidden display on the last building and when the next building is already unlocked, and a changed figure after moving the selection. A final case with no holder assigned should simply run through selection and opening without an exception.

@@ -5,7 +5,7 @@
  * state, which PlayerData's event keeps current. During an upgrade, UpgradeOnClick hides the UI
  * and shows the skip mask. UpgradeCallBack, passed to BuildingUpgrade3DController.Upgrade by the
  * row, restores the UI and unlocks the next building once every unit of the current one reaches
- * level 5.
+ * level 5. RefreshUnlockProgress shows how many of those levels the selected building has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
     /// Indexed by building index minus one.
     /// </summary>
     public Transform[] buildItemParentArray;
+
+    /// <summary>
+    /// Optional holder of the progress towards unlocking the next building. Without it no progress
+    /// is shown.
+    /// </summary>
+    public GameObject goUnlockProgress;
+    /// <summary>
+    /// Optional: reached and required levels, for example 9/15.
+    /// </summary>
+    public Text unlockProgressText;
+    /// <summary>
+    /// Optional: progress bar, whose image type must be Filled.
+    /// </summary>
+    public Image unlockProgressFill;
+
+    /// <summary>
+    /// The level cap of a unit, which BuildingUpgradItem also uses.
+    /// </summary>
+    private const int MaxUnitLevel = 5;
 
     private int buildCount;                                                        //建筑物产业物个数
     /// <summary>
@@ -114,6 +133,7 @@
     void UnlockBuildUnitState(int[] state)
     {
         this.buildUnitUnlockState = state;
+        RefreshUnlockProgress();
     }
 
     public void SelectPre()
@@ -140,6 +160,7 @@
         }
 
         CheckUpgradeTip();
+        RefreshUnlockProgress();
     }
 
     public void SelectNext()
@@ -164,11 +185,14 @@
         }
 
         CheckUpgradeTip();
+        RefreshUnlockProgress();
     }
 
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // Unit levels may have changed since the panel was last open.
+        RefreshUnlockProgress();
         ProppertyDisplayPanel.Instance.ShowPanel();
     }
 
@@ -273,17 +297,58 @@
             return false;
         }
 
+        int reachedLevels;
+        int requiredLevels;
+        GetUnlockProgress(out reachedLevels, out requiredLevels);
+        return reachedLevels >= requiredLevels;
+    }
+
+    /// <summary>
+    /// Sums the unit levels of the selected building. Each unit counts for at most MaxUnitLevel, so
+    /// the two sums are equal only when every unit has reached the cap.
+    /// </summary>
+    void GetUnlockProgress(out int reachedLevels, out int requiredLevels)
+    {
         int[] ids = SingletonBase<PlayerData>.Instance.GetBuildingUnitItemState(curSelectBuildingIndex);
+        reachedLevels = 0;
+        requiredLevels = ids.Length * MaxUnitLevel;
         for (int i = 0; i < ids.Length; i++)
         {
-            // Level 5 is the cap that BuildingUpgradItem also uses.
-            if (Util.GetUnitLevel(ids[i]) < 5)
-            {
-                return false;
-            }
-        }
-
-        return true;
+            reachedLevels += Mathf.Min(Util.GetUnitLevel(ids[i]), MaxUnitLevel);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected building is unlocked and the one after it is still locked.
+    /// </summary>
+    bool IsNextBuildingPending()
+    {
+        if (curSelectBuildingIndex >= buildCount || curSelectBuildingIndex >= buildUnitUnlockState.Length)
+        {
+            return false;
+        }
+
+        return buildUnitUnlockState[curSelectBuildingIndex - 1] == 1
+            && buildUnitUnlockState[curSelectBuildingIndex] == 0;
+    }
+
+    void RefreshUnlockProgress()
+    {
+        if (goUnlockProgress == null)
+            return;
+
+        int reachedLevels;
+        int requiredLevels;
+        GetUnlockProgress(out reachedLevels, out requiredLevels);
+        bool isShow = IsNextBuildingPending() && requiredLevels > 0;
+        goUnlockProgress.SetActive(isShow);
+        if (!isShow)
+            return;
+
+        if (unlockProgressText != null)
+            unlockProgressText.text = reachedLevels + "/" + requiredLevels;
+        if (unlockProgressFill != null)
+            unlockProgressFill.fillAmount = (float)reachedLevels / requiredLevels;
     }
 
     public void UnlockNextBuildUnit()
